The countdown on the premium price tag is harder to follow than it needs to be. Whether it is running is recorded twice, once in a stored start time that may be null and once in the coroutine itself. Stopping it means passing a null time and a dummy duration to the method that also starts it, and every tick launches a fresh coroutine to get the next one. Make starting, stopping and ticking each read plainly, with no leftover state. Displayed text, refresh timing and the public Init methods must stay exactly as they are.

The countdown here is one small behaviour spread over a nullable field, a method that both starts and stops, and a coroutine that restarts itself. SetSyncTime stores the time it is given in _syncTime, calls StopAllCoroutines, and starts OnTimeUpdate only if the stored value is not null. OnTimeUpdate waits, checks _syncTime again, writes the remaining time and starts another OnTimeUpdate with a delay of 0.5. Nothing in that is wrong at run time, but a reader has to hold all three pieces in mind to see that it is a plain repeating update.

The root of the awkwardness is that _syncTime does two jobs. It is the origin for the elapsed-time calculation, and its null state doubles as a flag saying that no countdown is shown. The flag is redundant: every write to the field happens in SetSyncTime, and the very next statement there stops all coroutines. A tick can therefore never wake up and find the field cleared, because the coroutine that would wake has already been stopped. The HasValue check in OnTimeUpdate guards a state that cannot arise.

The same doubling leaks into the calls. InitCommon wants to stop a leftover countdown, and the only way to say so is SetSyncTime(null, 0), where the zero means nothing at all. It needs a comment to explain that null means stop. InitTime passes Time.time to the same method to mean start. Two opposite intentions go through one method and are told apart by a null, which is the part I most want gone.

So I separate the two intentions. StopCountdown ends whatever is running, and StartCountdown calls it first and then starts a coroutine with the current Time.time and the duration. The start time becomes an argument of that coroutine, which is the only code that reads it, and the field disappears. The running coroutine is then the single record that a countdown is active, so there is no second copy to keep in step.

For the tick I use a loop inside one coroutine in place of the self-restarting chain. The chain does not pile up, since each link finishes right after it starts its successor, but it creates a new iterator and a new coroutine every half second for no benefit. It also forces the delay to be a parameter purely so that the first call can pass 0 and the later ones 0.5. With a loop, the initial wait and the repeated wait each stand where they happen, and the interval can carry a name, CountdownStepSec.

I considered keeping a Coroutine handle and stopping only that one. It would be more selective, but it brings back a nullable field to maintain, and the countdown is the only coroutine this component starts itself. StopAllCoroutines is what the present code relies on, so keeping it also keeps the stopping behaviour identical. I put that assumption in the comment on StopCountdown, because anyone who gives this component a second coroutine will have to revisit it.

The first tick needs some care. Today OnTimeUpdate(0, duration) yields a WaitForSeconds(0) before it writes anything, so the text does not change during the InitTime call itself, and the comment in InitTime says as much. It would be tempting to drop the zero wait and write at once, but that changes when the text first appears. I keep the zero wait ahead of the loop, and the comment in InitTime stays true as it stands.

The arithmetic stays the same too. Take a duration of 60000 and a tick that runs 2.5 seconds after the start. The present code computes 60000 minus 2500 and hands 57500 to MsToFormatedString. The new loop computes elapsedMs as 2500 from the same float subtraction, multiplication by 1000 and cast to long, subtracts it from 60000, and hands over the same 57500. I only give the intermediate value a name; switching to a stored end time could shift the float rounding, so I leave that idea alone.

Running past the end is the other case to hold steady. With a duration of 1000 and a tick at 1.5 seconds, the present code formats minus 500 and schedules another tick, because nothing compares the remainder with zero. The new loop also formats minus 500 and waits again. Stopping at zero might be a sensible feature, but it would alter what the player sees, and it does not belong in a change whose point is that nothing visible moves.

Switching modes must still work in every order. If InitCommon follows InitTime, StopCountdown ends the loop while it is suspended at a yield, so the plain price stays. If InitTime is called twice, StartCountdown stops the first loop before it starts the second, so only the later duration is ever written. Time.time is still read at the moment of the call, so the origin of the count does not move.

Callers need no change. The chest dialog passes a bottom text along with its duration, and the chest element passes only a setting id and a duration cast to long; both go through InitTime, whose signature is untouched. The method and field that go away are private. The field is a nullable float with no serialization attribute, so no inspector data should hang on it. The comment at the top of the file describes a chain of coroutines and names _syncTime, so it has to be reworded along with the code.

A test would have to run in play mode, since the behaviour depends on frames and Time.time. It should pin down that the text is unchanged right after InitTime returns and filled shortly afterwards, that it is rewritten about every half second, that a plain price set during a countdown is still there a second later, and that a second InitTime leaves only the new duration counting. Each of these should hold for the present code as well, which makes them a fair check that the restructuring alters nothing.

@@ -1,9 +1,9 @@
 /*
  * Lays out and fills a premium item's price tag. Each Init variant first applies a named Settings
  * entry, which styles the slot, text and icons. It then shows a plain price, a sale price with the
- * old price, or a countdown. The countdown is a chain of coroutines that rewrites the price text
- * every half second from the time stored in _syncTime. Every Init call resets that timer, so only
- * the latest mode stays active.
+ * old price, or a countdown. The countdown is a single coroutine that rewrites the price text every
+ * half second, counting from the moment it was started. Every Init call stops a running countdown,
+ * so only the latest mode stays active.
  */
 using System.Collections;
 using Evtedor.Utils;
@@ -36,9 +36,9 @@
         private Settings[] _settings;
 
         /// <summary>
-        /// Time.time at which the countdown started; null means no countdown is shown.
-        /// </summary>
-        private float? _syncTime;
+        /// Seconds between two rewrites of the countdown text.
+        /// </summary>
+        private const float CountdownStepSec = 0.5f;
 
         /// <summary>
         /// One visual style selected by its Id string, set up in the inspector.
@@ -153,8 +153,8 @@
 
             _oldText.gameObject.SetActive(false);
             _text.text = text;
-            // Passing null stops any countdown left over from an earlier InitTime.
-            SetSyncTime(null, 0);
+            // A countdown left over from an earlier InitTime would overwrite the text set above.
+            StopCountdown();
             SetBottomText(bottomText);
         }
 
@@ -168,22 +168,27 @@
 			}
 
             // The text is not written here; the first tick of the coroutine fills it.
-            SetSyncTime(Time.time, durationMs);
+            StartCountdown(durationMs);
             SetBottomText(bottomText);
         }
 
         /// <summary>
-        /// StopAllCoroutines ends any previous tick chain before a new one starts, so two
-        /// countdowns never write the same text.
-        /// </summary>
-        private void SetSyncTime(float? time, long duration)
-        {
-            _syncTime = time;
+        /// Ends any running countdown before the new one starts, so two countdowns never write the
+        /// same text.
+        /// </summary>
+        private void StartCountdown(long durationMs)
+        {
+            StopCountdown();
+            StartCoroutine(UpdateCountdown(Time.time, durationMs));
+        }
+
+        /// <summary>
+        /// The countdown is the only coroutine this component starts, so stopping all of them ends
+        /// the countdown and nothing else.
+        /// </summary>
+        private void StopCountdown()
+        {
             StopAllCoroutines();
-            if (_syncTime != null)
-            {
-                StartCoroutine(OnTimeUpdate(0, duration));
-            }
         }
 
         private void SetBottomText(string bottomText)
@@ -265,18 +270,21 @@
         }
 
         /// <summary>
-        /// Each tick computes the remaining milliseconds and schedules the next tick 0.5 seconds
-        /// later. With a duration of 60000 ms, a tick 12.3 seconds after the start formats 60000 -
-        /// 12300 = 47700. The chain stops when _syncTime is cleared or the coroutines are stopped.
-        /// </summary>
-        private IEnumerator OnTimeUpdate(float delay, long duration)
-        {
-            yield return new WaitForSeconds(delay);
-
-            if (_syncTime.HasValue)
-            {
-                _text.text = (duration - (long)((Time.time - _syncTime.Value) * 1000)).MsToFormatedString();
-                StartCoroutine(OnTimeUpdate(0.5f, duration));
+        /// Each tick writes the remaining milliseconds and then waits CountdownStepSec for the next
+        /// one. With a duration of 60000 ms, a tick 12.3 seconds after startTime formats 60000 -
+        /// 12300 = 47700. The loop has no end of its own; it runs until StopCountdown is called or
+        /// Unity stops the coroutine.
+        /// </summary>
+        private IEnumerator UpdateCountdown(float startTime, long durationMs)
+        {
+            // The zero wait keeps the first tick out of the InitTime call itself.
+            yield return new WaitForSeconds(0);
+
+            while (true)
+            {
+                long elapsedMs = (long)((Time.time - startTime) * 1000);
+                _text.text = (durationMs - elapsedMs).MsToFormatedString();
+                yield return new WaitForSeconds(CountdownStepSec);
             }
         }
     }
